Attaching a file only ever offers photos: the sheet has "Take Photo" and "Pick Photo" and nothing else. The rest of the helper already expects more, though. It sorts attachments into image, video or document, and the thumbnail logic has placeholders for videos and documents. Message screens should be able to let users record or pick a video, or pick any document. The profile picture must stay photo-only, so existing callers must behave exactly as today unless they opt in. Picking a document should still work when camera or photo access is refused.

Today `PromptAttachment` runs `PermissionChecks` first, and if camera or storage access is missing it shows the "Permission Denied" alert and returns null. Otherwise it builds an action list with "Take Photo" (only when `MediaPicker.IsCaptureSupported`) followed by "Pick Photo", and shows it under "Attach Media:". It then calls either `CapturePhotoAsync` or `PickPhotoAsync` and returns `result?.FullPath`. So the only things that can ever come back are photo paths or null.

That clashes with the rest of the helper. `GetContentType` knows eight video extensions and treats everything that is neither image nor video as a document. `GetAttachThumbnail` returns "vidPlaceholder.png" or "docPlaceholder.png" for those kinds. The message view model already feeds the returned path through `GetAttachThumbnail`, and the data layer switches on `GetContentType` of the attachment URL. The rendering side is ready for videos and documents. The only gap is that the user can never choose one.

The picker cannot simply grow new entries for everyone. The profile screen passes the result of `PromptAttachment(this)` straight to an `AttachFile` call that is very probably a profile picture, and a video or PDF makes no sense there. So I'm adding an optional `bool includeVideoAndDocuments = false` parameter. Every existing call compiles unchanged and, with the default, gets exactly the two photo entries in the same order, the same title and the same alert. The message screens can opt in later by passing true. I considered a flags enum that lets callers choose kinds one by one. It is more machinery than anyone needs right now, since the real split is "profile photo" against "message attachment".

The action labels are now used twice, once when building the sheet and once when matching the chosen entry, and there are five of them. I'm pulling them into private constants so the two sites cannot drift apart. The strings themselves stay the same, so "Take Photo" and "Pick Photo" read as before. The constants also let the dispatch become a `switch`, which C# allows on `const string` cases.

Permissions need more thought. Picking a document goes through `FilePicker.PickAsync`, which relies on the system document picker and needs neither camera nor photo-library access. Refusing the whole sheet just because the camera was denied would be wrong once documents are on offer. So I keep the `PermissionChecks` result in `mediaAllowed`. The alert and early null happen only when media is denied and the caller did not opt into documents, which is exactly today's behaviour for existing callers. With the opt-in and no media permission, the sheet shows only "Pick Document". I'm not adding a second alert in that case: `PermissionChecks` asks again on every call, and an alert each time in front of a working sheet would be noise. `PermissionChecks` itself stays untouched because the contact editor calls it directly for camera access.

Building the list with the opt-in and full permission gives this order: "Take Photo", "Record Video" (both only when capture is supported), "Pick Photo", "Pick Video", "Pick Document". Capture support covers video as well as photo in `MediaPicker`, so the same `IsCaptureSupported` guard applies to recording. Video capture reuses the `MediaPickerOptions { Title = "attachment" }` that photo capture already passes. The document picker gets a `PickOptions` with a plain picker title and no file-type filter, because anything can go through as a document and `GetContentType` will classify it anyway.

For the result I use a `switch` over the chosen label. "Cancel" and a null from the sheet (a dismissal with the back button) match no case, so `result` stays null and the method returns null as it does now. `FilePicker.PickAsync` returns null when the user backs out, and `?.FullPath` already covers that. The summary comment is rewritten to describe the opt-in, the video and document choices, and the fact that documents stay available without media permission, since the old wording ("take or pick a photo") would otherwise be false.

Take an example with capture supported, permissions granted, and the default argument. Both today and afterwards the sheet shows "Take Photo" and "Pick Photo", and choosing "Pick Photo" returns the picked photo's path. With `includeVideoAndDocuments` true, choosing "Pick Video" returns something like a path ending in ".mp4". `GetAttachThumbnail` then maps that to "vidPlaceholder.png", whereas today that path could never be produced. Choosing "Pick Document" for a ".pdf" gives "docPlaceholder.png".

Now the denied case. With camera access refused and the default argument, the user sees the alert and gets null, as today. With the opt-in, there is no alert, the sheet holds only "Pick Document", and a chosen file's path comes back.

Edge cases worth noting: on a device without a camera, the opt-in sheet holds "Pick Photo", "Pick Video" and "Pick Document" and no capture entries. `FullPath` from the file picker on some platforms points to a cached copy, which is fine for upload because callers only read the file. Exceptions thrown by `MediaPicker` propagate as they already do for photos, so I'm not changing error handling.

A test, or a manual pass since this is UI, should pin down a few things. The default call offers exactly the old two entries and the old alert. The opt-in adds the three new entries in the stated order. A denied permission with the opt-in still offers "Pick Document" without an alert. Cancelling from any state returns null.

@@ -16,6 +16,12 @@
     {
         static readonly string[] imageTypes = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp", ".heic", ".heif" };
         static readonly string[] videoTypes = { ".mp4", ".mov", ".m4v", ".3gp", ".avi", ".wmv", ".webm", ".mkv" };
+
+        const string TakePhoto = "Take Photo";
+        const string PickPhoto = "Pick Photo";
+        const string RecordVideo = "Record Video";
+        const string PickVideo = "Pick Video";
+        const string PickDocument = "Pick Document";
 
         /// <summary>
         /// "image", "video" or "document", from the extension of a URL or path (its query ignored).
@@ -71,27 +77,54 @@
         }
 
         /// <summary>
-        /// Lets the user take or pick a photo. Returns its local path, or null when cancelled or
-        /// not permitted.
+        /// Lets the user take or pick a photo; with <paramref name="includeVideoAndDocuments"/> also
+        /// record or pick a video, or pick any document. Returns the local path, or null when
+        /// cancelled or not permitted. Documents stay available when camera or photo access is denied.
         /// </summary>
-        public static async Task<string> PromptAttachment(Page page)
+        public static async Task<string> PromptAttachment(Page page, bool includeVideoAndDocuments = false)
         {
-            if (!await PermissionChecks())
+            bool mediaAllowed = await PermissionChecks();
+            if (!mediaAllowed && !includeVideoAndDocuments)
             {
                 await page.DisplayAlert("Permission Denied", "Unable to take or pick photos. Please verify app permissions.", "OK");
                 return null;
             }
             var actions = new List<string>();
-            if (MediaPicker.IsCaptureSupported)
-                actions.Add("Take Photo");
-            actions.Add("Pick Photo");
+            if (mediaAllowed)
+            {
+                if (MediaPicker.IsCaptureSupported)
+                {
+                    actions.Add(TakePhoto);
+                    if (includeVideoAndDocuments)
+                        actions.Add(RecordVideo);
+                }
+                actions.Add(PickPhoto);
+                if (includeVideoAndDocuments)
+                    actions.Add(PickVideo);
+            }
+            if (includeVideoAndDocuments)
+                actions.Add(PickDocument);
             string action = await page.DisplayActionSheet("Attach Media:", "Cancel", null, actions.ToArray());
 
             FileResult result = null;
-            if (action == "Take Photo")
-                result = await MediaPicker.CapturePhotoAsync(new MediaPickerOptions { Title = "attachment" });
-            else if (action == "Pick Photo")
-                result = await MediaPicker.PickPhotoAsync();
+            switch (action)
+            {
+                case TakePhoto:
+                    result = await MediaPicker.CapturePhotoAsync(new MediaPickerOptions { Title = "attachment" });
+                    break;
+                case RecordVideo:
+                    result = await MediaPicker.CaptureVideoAsync(new MediaPickerOptions { Title = "attachment" });
+                    break;
+                case PickPhoto:
+                    result = await MediaPicker.PickPhotoAsync();
+                    break;
+                case PickVideo:
+                    result = await MediaPicker.PickVideoAsync();
+                    break;
+                case PickDocument:
+                    result = await FilePicker.PickAsync(new PickOptions { PickerTitle = "Attach Document" });
+                    break;
+            }
             return result?.FullPath;
         }
     }
